Program playback always stops after the last cell. A flight pattern that should repeat, such as a patrol or a demo that keeps circling, has to be restarted by hand each time. Users have asked for an optional loop mode: playback goes back to the first cell after the last one and continues until the user presses Stop. The total and per-cell gauges and the start marker should restart with each pass. A program whose cells all have zero time must not loop, because it would re-fire every action on every frame. Looping is off by default.

Today, Update_ProgramPlay ends playback when _nPlayCellNumber moves past _lstCell.Count. It checks this on the frame after the last cell's action has fired, then calls Finish_ProgramPlay and returns. The only way to repeat a program is to press Play again, and that goes through ProgramPlayToggle and Start_ProgramPlay. Nothing keeps a pattern running. The natural place to add that choice is exactly where the end-of-program check already sits.

I want a public bool, _bIsLoopPlay, next to the other playback fields, and a small public method that flips it so a UI button can be wired to it. The flag is only read at the end of a pass, so toggling it mid-run is harmless: switching it off lets the current pass finish and then stop normally.

Restarting a pass needs the same state reset that Start_ProgramPlay does now. That means setting _nPlayCellNumber back to 1, loading _fPlayTimeCheck from list entry 0, and zeroing _fCurPlayTime and _fCurTime. It also means recomputing _fTotalTime as the sum of the cell times times 0.01, with the 0.000001 floor. Recomputing _fTotalTime matters here, because during a pass Update_ProgramPlay adds each frame's overshoot to it, so the old value is too large for a fresh pass. I'd rather not copy those lines into a second place. I'll pull them out into a protected Reset_PlayPosition, call it from Start_ProgramPlay where the old lines stood, and call it from the loop branch. Calling it a few statements earlier in Start_ProgramPlay, before the label and sprite updates, changes nothing, because those UI lines do not read the play variables. The comment about the 1-based index moves along with the line it describes.

Another approach is to loop by calling Finish_ProgramPlay and then Start_ProgramPlay. I reject it because Finish_ProgramPlay is virtual and re-enables every cell collider and the Record button. The simulation subclass probably does more in its override, so a finish-then-start would flicker the UI and run the subclass's end-of-program logic on every pass. Resetting only the play position keeps playback running. Update_ProgramPlay is private in the base class, so the subclass gets looping without any change of its own.

I am not clearing the _main click flags between passes. Cells are on/off events, and a program meant to loop already turns off what it turns on. Clearing the flags would drop a held direction for a frame at the seam and make the next pass start differently from the end of the previous one. _goCellStart is shown again on restart, because the first cell's firing hides it and each pass should show the marker the way the first pass did.

The dangerous edge case is a program where no cell has a time above 0. Each cell then fires on consecutive frames. With looping, that would re-run every action (including ResetYaw and ProgramLanding) every few frames, forever. Before restarting, I check whether any cell has _nTime greater than 0. If none does, or the loop flag is off, the code calls Finish_ProgramPlay exactly as today. The same check covers a list that was emptied mid-play, for example by Delete_AllCells. In that case no cell has time, so the code finishes instead of indexing entry 0 of an empty list.

For example, take three cells with times 100, 50 and 0. Today the first cell fires after 1 s, the second 0.5 s later, and the third on the next frame. On the frame after that, _nPlayCellNumber is 4, which is greater than 3, so playback finishes. With loop on, that same frame resets to cell 1 with _fPlayTimeCheck of 100 and _fTotalTime of 1.5. It then falls through to the normal per-frame update, so cell 1 fires again 1 s later and _lblCurNum goes back to 0. With two cells of time 0 and loop on, the any-time check fails and playback finishes as it does now.

A test should start playback with loop on and advance past the total time. It should then assert that _bIsProgramPlay is still true and that _nPlayCellNumber and the total gauge have wrapped back to the start. It should also check that an all-zero program still stops, and that loop off still stops after the last cell.

@@ -36,6 +36,8 @@
 	public float			_fPlayTimeCheck;
 	public float			_fCurPlayTime;
 	public int				_nPlayCellNumber = 1;
+	// When set, playback starts again from cell 1 after the last cell instead of stopping.
+	public bool				_bIsLoopPlay;
 	public UISprite			_spr_Play;
 	public UILabel			_lblPlay;
 	public UISprite			_sprCN_Play;
@@ -315,10 +317,7 @@
 		//3.initialize variables
 		DeselectCurCell ();
 		_bIsProgramPlay = true;
-		_nPlayCellNumber = 1;
-		// The 1-based index means cell 1 is list entry 0, and its duration is loaded here.
-		_fPlayTimeCheck = _lstCell [_nPlayCellNumber - 1]._nTime;		
-		_fCurPlayTime = 0;
+		Reset_PlayPosition ();
 
 		_spr_Play.enabled = true;
 		_lblPlay.text = "Stop";
@@ -328,20 +327,32 @@
 		_goCellEdit.SetActive (false);
 
 		_goTimeBar.SetActive (true);
+		_lblTotalNum.text = _lstCell.Count.ToString ();
+
+		_goPlayMark.SetActive (true);
+		_goCellStart.SetActive (true);
+	}
+
+	// Puts playback back at cell 1 and recomputes the total time for the overall gauge.
+	protected void Reset_PlayPosition(){
+		_nPlayCellNumber = 1;
+		// The 1-based index means cell 1 is list entry 0, and its duration is loaded here.
+		_fPlayTimeCheck = _lstCell [_nPlayCellNumber - 1]._nTime;
+		_fCurPlayTime = 0;
+
 		_fCurTime = 0;
 		_fTotalTime = 0;
 		foreach(Each_Cell scrCell in _lstCell){
 			_fTotalTime += scrCell._nTime * 0.01f ;
 		}
-		
+
 		// This keeps the gauge division finite when every cell has time 0.
 		if(_fTotalTime <= 0)
 			_fTotalTime = 0.000001f;
-
-		_lblTotalNum.text = _lstCell.Count.ToString ();
-
-		_goPlayMark.SetActive (true);
-		_goCellStart.SetActive (true);
+	}
+
+	public void ProgramLoopToggle(){
+		_bIsLoopPlay = !_bIsLoopPlay;
 	}
 
 	public virtual void Finish_ProgramPlay(){
@@ -402,10 +413,24 @@
 		if(!_bIsProgramPlay)
 			return;
 
-		// Playback ends on the frame after the last cell's action has fired.
+		// Playback ends on the frame after the last cell's action has fired. With loop play on, it
+		// starts again from cell 1 instead, unless no cell has a time above 0.
 		if(_nPlayCellNumber > _lstCell.Count){
-			Finish_ProgramPlay ();
-			return;
+			bool bHasTime = false;
+			foreach(Each_Cell scrCell in _lstCell){
+				if(scrCell._nTime > 0){
+					bHasTime = true;
+					break;
+				}
+			}
+
+			if(!_bIsLoopPlay || !bHasTime){
+				Finish_ProgramPlay ();
+				return;
+			}
+
+			Reset_PlayPosition ();
+			_goCellStart.SetActive (true);
 		}
 
 		_fCurTime += Time.deltaTime;
